The ProductId attribute in the device configuration file accepts only single hex ids separated by commas, or "*". A device family that covers a run of consecutive product ids has to list every id one by one. That makes entries long and easy to get wrong when one id is skipped. A piece containing a hyphen is rejected outright today.

Please let a ProductId piece name an inclusive hex range such as "C215-C217" and have it count as every id in that run. Single ids, "*" and the existing files must keep working exactly as now. Malformed or backwards ranges should fail with a clear message.

Right now `ReadDeviceConfigurationsFromFile` reads the ProductId attribute and splits it on commas. Inside the loop over the pieces, a piece that equals "*" becomes 0. Every other piece goes through `System.Convert.ToInt32(productId, 16)`. So "046D,C215" yields 1133 and 49685, and "*" yields 0. There is no way to express a span of ids, so a configuration that serves several consecutive product ids must spell out each one.

A hyphen inside a piece never reaches anything useful. `Convert.ToInt32` with base 16 does not accept a minus sign, so "C215-C217" throws today, and so does "-5". No existing configuration file can contain a hyphenated piece and still load. That means I can give the hyphen a meaning without changing how any file that loads today is read. This matters because the file format is stored data.

I want to expand a range into individual ids at load time, rather than store ranges on `DeviceConfiguration`. `ProductIds` is a `List<int>`, and whatever code matches a connected device against it probably just checks membership. Expanding keeps that contract, so nothing that consumes the list has to learn a new shape. The cost is a longer list, and I bound that below.

The inline loop is already the densest part of the method. I am pulling the whole ProductId parsing into a public static helper next to `LoadColorsFromHex`, which already sits in this class as a parsing helper. The helper takes the attribute text and returns the list. The method then assigns that list straight to `deviceConfiguration.ProductIds`. The helper returns a fresh list per call, just as the old code created a fresh list per device. The helper also gives a test a direct target that needs no XML file.

Inside the helper, each comma-separated piece is handled in order. "*" adds 0 exactly as before. Otherwise the piece is split on '-'. If that yields a single part, there was no hyphen, and the piece goes through the same `Convert.ToInt32(productId, 16)` call as before. Every single-id piece therefore parses, or fails, exactly as it does now. Two non-empty parts form a range. Their bounds are each parsed as base 16, and every id from the first to the last, both included, is added in ascending order. The range's ids appear where the range stands among the other pieces, so the overall order still follows the attribute text.

Malformed ranges need a clear failure. "-5" splits into an empty part and "5". "A-B-C" splits into three parts. "5-" leaves an empty last part. All of these throw a `FormatException` whose message quotes the offending piece and says it must have the form first-last. An empty bound would otherwise surface as whatever `Convert` does with an empty string, which is a poor message. A bound that is not hex still throws from `Convert.ToInt32` just as a bad single id does.

Bounds need a limit, and this is the part I think about most. Product ids are 16-bit values. A typo such as "0-FFFFFF" would otherwise expand into millions of entries. There is a worse case: with "0-7FFFFFFF", the `id <= last` loop would overflow at int.MaxValue and never end. There is also a sign quirk. `Convert.ToInt32("FFFFFFFF", 16)` gives -1, because base-16 conversion wraps into the sign bit.

To cover all of this, I add a private constant for the largest id a range may reach, 0xFFFF. I reject a range when its first bound is below 0, when its last bound exceeds that constant, or when the first exceeds the last. The rejection is a `FormatException` that says the range must run upwards within 0-FFFF. Once those checks pass, last is at most 0xFFFF, so the loop cannot overflow, and a range adds at most 65536 entries.

I apply the bound only to ranges, not to single ids. A single id that is larger today is accepted, and restricting it could break a file that loads now. The task asks only for ranges, so single ids stay untouched.

Some edge cases are allowed. A range whose ends are equal, such as "C215-C215", is fine and adds one id, 49685. Mixing forms is fine too: "046D,C215-C217,*" gives 1133, 49685, 49686, 49687 and 0, in that order. A "*" inside a range such as "*-C215" is not special-cased. It reaches `Convert.ToInt32("*", 16)` and throws, which is acceptable because a wildcard bound has no sensible meaning. Duplicates are not removed, for example when a range overlaps a listed single id. The old code never deduplicated either, and changing that is outside this task.

Several things follow from the change. The inline comment describing base-16 pieces with the "046D,C215" example moves into the helper's summary, where it stays true. The summary on `DeviceConfiguration.ProductIds` has to mention range expansion alongside the "*" rule. The header comment at the top of the file should also say that ranges are accepted and expanded. `ReadDeviceConfigurationsFromFile` keeps its signature, and the startup code that loads all configurations through it keeps working. A missing ProductId attribute still throws from reading `Value` on the null result of `GetNamedItem`, just as before.

A test should pin the following down through the helper:
- "046D,C215" still gives 1133 and 49685, and "*" still gives 0.
- "C215-C217" gives exactly 49685, 49686 and 49687.
- "C215-C215" gives one entry.
- "C217-C215", "0-10000", "-5" and "1-2-3" each throw `FormatException`.
- A mixed list keeps its piece order.

The existing data-file test that loads the shipped configurations should still pass unchanged, since none of those files can contain a hyphen.

@@ -4,7 +4,9 @@
  * DeviceConfiguration. Its attributes become the name, manufacturer, image and product ids, and
  * its DeviceObject and LedDeviceObject children fill two lists, each entry with an ImagePosition
  * parsed from a comma-separated string. LED colors arrive as a hex bitmask that LoadColorsFromHex
- * expands against the Color enum. Each call builds a new list, and nothing is kept between calls.
+ * expands against the Color enum. Product ids may also be written as inclusive hex ranges such
+ * as "C215-C217", which are expanded into one entry per id. Each call builds a new list, and
+ * nothing is kept between calls.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -54,7 +56,8 @@
     public class DeviceConfiguration
     {
         /// <summary>
-        /// Parsed from hex text, with a "*" entry stored as 0.
+        /// Parsed from hex text, with a "*" entry stored as 0 and a range such as "C215-C217"
+        /// expanded into every id it covers, in ascending order.
         /// </summary>
         public List<int> ProductIds { get; set; }
         public string Name { get; set; }
@@ -66,6 +69,10 @@
 
     public class ConfigurationReader
     {
+        // Upper bound for both ends of a product id range. Product ids are 16-bit values, and the
+        // limit keeps a mistyped range from expanding into millions of entries.
+        private const int MaxRangeProductId = 0xFFFF;
+
         public static List<DeviceConfiguration> ReadDeviceConfigurationsFromFile(string fileName)
         {
             var doc = new XmlDocument();
@@ -87,18 +94,8 @@
                 deviceConfiguration.Manufacturer = deviceConfigurationNode.Attributes.GetNamedItem("Manufacturer").Value;
                 deviceConfiguration.DeviceObjects = new List<DeviceObject>();
                 deviceConfiguration.LedDeviceObjects = new List<LedDeviceObject>();
-                deviceConfiguration.ProductIds = new List<int>();
-                // Each comma-separated piece is read as base 16, so "046D,C215" gives 1133 and
-                // 49685.
-                var productIds = deviceConfigurationNode.Attributes.GetNamedItem("ProductId").Value.Split(',');
-
-                foreach (var productId in productIds)
-                {
-                    if (productId == "*")
-                        deviceConfiguration.ProductIds.Add(0);
-                    else
-                        deviceConfiguration.ProductIds.Add(System.Convert.ToInt32(productId, 16));
-                }
+                deviceConfiguration.ProductIds = ParseProductIds(
+                    deviceConfigurationNode.Attributes.GetNamedItem("ProductId").Value);
 
                 // Only direct children are visited, and nodes with any other name, such as
                 // comments, match neither check and are skipped.
@@ -163,6 +160,49 @@
         }
 
         /// <summary>
+        /// Parses a ProductId attribute value. Each comma-separated piece is read as base 16, so
+        /// "046D,C215" gives 1133 and 49685, and a "*" piece is stored as 0. A piece holding two
+        /// hex numbers joined by "-" is an inclusive range, so "C215-C217" gives 49685, 49686 and
+        /// 49687. Both ends of a range must lie between 0 and FFFF, and the first must not exceed
+        /// the second.
+        /// </summary>
+        public static List<int> ParseProductIds(string value)
+        {
+            var productIds = new List<int>();
+
+            foreach (var productId in value.Split(','))
+            {
+                if (productId == "*")
+                {
+                    productIds.Add(0);
+                    continue;
+                }
+
+                var bounds = productId.Split('-');
+                if (bounds.Length == 1)
+                {
+                    productIds.Add(System.Convert.ToInt32(productId, 16));
+                    continue;
+                }
+
+                if (bounds.Length != 2 || bounds[0].Length == 0 || bounds[1].Length == 0)
+                    throw new System.FormatException(
+                        string.Format("Product id range \"{0}\" must have the form first-last.", productId));
+
+                var first = System.Convert.ToInt32(bounds[0], 16);
+                var last = System.Convert.ToInt32(bounds[1], 16);
+                if (first < 0 || last > MaxRangeProductId || first > last)
+                    throw new System.FormatException(
+                        string.Format("Product id range \"{0}\" must run upwards within 0-FFFF.", productId));
+
+                for (var id = first; id <= last; id++)
+                    productIds.Add(id);
+            }
+
+            return productIds;
+        }
+
+        /// <summary>
         /// Keeps each Color member whose bits are all set in the mask. With members valued 1, 2 and
         /// 4, mask 5 yields the members valued 1 and 4. A member valued 0 always passes, because 0
         /// &amp; mask equals 0.
